The stack evaluator gives up on any trace that collects more than 30 items, and nobody can change that number. Code that analyses unusually long operand expressions loses results it could have had, and code that wants quick, shallow traces cannot ask for them. Let whoever creates an evaluator choose the limit, and let them read back the limit in force and the standard one. A limit below 1 makes no sense and should be refused with an argument exception. Evaluators created the way they are today must keep the limit of 30.

The size guard in NeedToBail compares collectionStack.Count with a literal 30 and returns true once the count is greater. The summary on the tracing loop says that it returns false when NeedToBail stops the trace, so passing that number ends the evaluation without a result. The constructor takes only an IBodyInspector and stores it, which leaves a caller no way to influence the number. The cause is simply that a tuning value is written into the condition itself.

The number is a trade-off and not a rule about correctness. The check just above it, which stops on an instruction that pushes more than one value and is not a Dup, exists because such a case is hard to evaluate. The size check only bounds how much work a trace may do. A caller that cares about completeness and a caller that cares about speed can reasonably want different bounds, so I want this one to be a choice while the other check stays fixed.

I put the choice on the constructor. The evaluator already receives its only dependency there, and a value fixed at construction cannot change between two evaluations on the same instance. A settable property would allow exactly that, and the outcome of an evaluation would then depend on who touched the evaluator last. A limit passed to each evaluation would have to be threaded through every public entry point and the private tracing methods for little benefit. So a second constructor takes the inspector and the limit, and the present one delegates to it with a public constant of 30. A read-only property exposes the limit in force.

Keeping the one-argument constructor matters because BodyInspector creates its evaluator with new StackEvaluator(this). That call still compiles and still ends up with 30, so everything that goes through the inspector's StackEvaluator property sees the same size bound. One consequence deserves attention: LoadStackItem asks the inspector's evaluator for further evaluations, so those nested requests use the inspector's limit and not the limit of a separately created evaluator. I consider that acceptable, and I say so in the constructor's documentation so that it does not surprise anyone.

Two counts show the effect. With a count of 31, the present condition 31 > 30 is true and the trace is abandoned. The default evaluator does the same afterwards, while one created with a limit of 64 evaluates 31 > 64, which is false, and this check lets the trace go on. With a count of 11, the present condition is false; an evaluator created with a limit of 10 finds 11 > 10 true and stops there. The comparison remains strictly greater, so a count equal to the limit is still allowed.

For the lower bound I refuse anything below 1 with an ArgumentOutOfRangeException that carries the parameter name and the offending value. A limit of zero or less would probably abandon nearly every trace that has operands, and a caller would see only missing results with no hint of the cause. Failing at construction points directly at the mistake. I add no upper bound: int.MaxValue works in the comparison and effectively turns the size check off, at the caller's own cost.

Some wording has to follow. The comment above the size check names 30, which becomes false once the limit varies. The summary on the loop and the overview at the top of the file should mention the limit too, since both describe how a trace ends. I also want the documentation to make clear that a higher limit lifts only the size bound, because someone who raises it might otherwise expect results for instructions that are rejected for other reasons.

Tests should pin the default by checking that the one-argument constructor reports 30, and that limits of 0 and -1 throw while 1 is accepted. Beyond that, one method body with a long operand expression should be evaluated under a small limit and a large one, expecting no result in the first case and a complete item in the second. How Count grows is decided in CollectionStack, so the body for that test has to be chosen after checking what it counts; I would not assume that it equals the number of instructions.

@@ -5,7 +5,8 @@
  * evaluation is unsupported or abandoned. The loop reads the pop and push counts at each needle
  * position. It then either completes the current collector, or substitutes an exception item where
  * a catch or filter begins. Otherwise it bails, completes a leaf for an instruction that pops
- * nothing, or opens a new collector for the operands.
+ * nothing, or opens a new collector for the operands. A trace that collects more items than the
+ * evaluator's limit is abandoned as well; the limit is chosen when the evaluator is created.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,34 @@
 	{
 		readonly IBodyInspector _inspector;
 		
+		/// <summary>
+		/// The item limit of an evaluator that is created without an explicit one.
+		/// </summary>
+		public const int DefaultMaxCollectedItems = 30;
+
 		public StackEvaluator(IBodyInspector inspector)
-		{
+			: this(inspector, DefaultMaxCollectedItems)
+		{}
+
+		/// <summary>
+		/// Creates an evaluator that abandons a trace once it has collected more than
+		/// maxCollectedItems items. A higher limit lifts only this size bound; instructions that
+		/// are rejected for other reasons stay rejected. Evaluations requested through the
+		/// inspector's own evaluator use that evaluator's limit, not this one.
+		/// </summary>
+		public StackEvaluator(IBodyInspector inspector, int maxCollectedItems)
+		{
+			if (maxCollectedItems < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxCollectedItems), maxCollectedItems, "The item limit must be at least 1");
+
 			_inspector = inspector;
-		}
+			MaxCollectedItems = maxCollectedItems;
+		}
+
+		/// <summary>
+		/// The largest number of items a trace may collect before it is abandoned.
+		/// </summary>
+		public int MaxCollectedItems { get; }
 
 		public DetailedStackItem Evaluate(Instruction instruction)
 		{
@@ -159,7 +184,8 @@
 		
 		/// <summary>
 		/// Each pass acts on the current needle position. It returns true once the root collector
-		/// is complete, and false when NeedToBail stops the trace.
+		/// is complete, and false when NeedToBail stops the trace, for example because it has
+		/// collected more than MaxCollectedItems items.
 		/// </summary>
 		bool Evaluate(CollectionStack collectionStack)
 		{
@@ -319,8 +345,8 @@
 			if (pushCount > 1 && !collectionStack.Needle.Current.IsDup())
 				return true;
 
-			// Traces collecting more than 30 items are abandoned.
-			if (collectionStack.Count > 30)
+			// Traces collecting more items than the configured limit are abandoned.
+			if (collectionStack.Count > MaxCollectedItems)
 				return true;
 
 			return false;
